A relation node on the diagram can hand out its children slot or its parents slot, but code that already holds one of them cannot ask the node which side it is, or what lies at the other end. Anything that follows a relation through has to work that out itself. Let a relation node answer both questions for a slot it owns, and give the opposite slot for a side or a slot key too. An unknown key should give null, as the existing key lookup does; a slot of another node or an unsupported side should be an error. Existing lookups must behave as now.

A relation node has exactly two slots, created in the constructor: one of type Children with key 0 and one of type Parents with key 1. Every accessor I have goes in one direction, from some selector to a slot. The key lookup filters the two slots by UID, another lookup takes a RelationElementSlotType, and GetChildrenSlot and GetParentsSlot return a fixed one. None of them starts from a slot and leads to the other end, although crossing from one end to the other is a natural thing to ask of a relation.

The cost falls on the caller. Code holding a slot has to compare it with GetChildrenSlot() and, depending on the answer, take GetParentsSlot() or the reverse. The diagram controller already contains a conditional that picks between target.GetParentsSlot() and target.GetChildrenSlot(). I do not know that this particular spot wants the opposite end, so I leave it alone, but it shows that choosing a side is ordinary work there. The pairing of the two slots belongs to the node that creates them.

I want the opposite slot to be reachable from the same kinds of selector that the class deals in: a key, a slot type, and a slot object. Three overloads of GetOppositeSlot cover that. For the slot object I also need to know its side, and that answer is useful in its own right, so GetSlotType becomes public rather than a private helper. The slot data probably remembers the type it is constructed with, but reading it from there would not tell me whether the slot belongs to this node, and ownership is the part that matters.

Ownership is where a careless version goes wrong. The keys 0 and 1 are the same in every relation node, so matching a passed slot by UID would accept the children slot of a different relation and quietly return this node's parents slot. A connection could then end up on the wrong node with nothing to show for it. GetSlotType therefore compares references and throws an ArgumentException when the slot is neither of its own two. A null reference matches neither field and gets the same exception, which seems right for a question about a particular slot.

The key overload has a different contract on purpose. The existing key lookup ends in SingleOrDefault, so an unknown key yields null, and callers that resolve keys probably rely on checking for that. GetOppositeSlot with a key follows it: 0 gives the parents slot, 1 gives the children slot, anything else gives null. The slot type overload follows its own sibling instead and throws InvalidEnumArgumentException with the same message for a value outside the two members. That way each overload fails the way the matching GetSlot does.

The key overload has to know which number means which side, and at present those numbers are bare literals in the constructor. Repeating them in a switch would leave two places to keep in step, so I name them ChildrenSlotKey and ParentsSlotKey and use them in both. The values must stay 0 and 1, because saved diagrams may well refer to slots by key. I declare them as int constants: they serve as case labels for a long switch, and they reach the slot constructor with the same type as the literals do now. The remark about the fixed keys moves to the constants, where it also says that a key is unique only within its node.

Take a node A with slots c and p. Today, someone holding c can call A.GetSlot with key 1 and get p, but only by already knowing that c is the children side and that 1 is the parents key. With the new members, A.GetSlotType(c) gives Children, and A.GetOppositeSlot(c) gives p directly. Passing p gives Parents and c. If a second node B passes its own children slot to A, A throws, even though that slot also carries key 0.

One overload detail deserves a thought. A bare literal 0 converts both to long and to the enum, so GetOppositeSlot(0) is ambiguous and does not compile. Real keys arrive as long variables, so this should only touch someone writing a literal, and a compile error is better than a silent choice. The slot parameter is IBaseSlotData, so a caller holding only the interface needs no cast. All the new members are additions, and the constructor keeps its signature, so the calls that create relation nodes compile unchanged.

Tests should pin the pairing in both directions for each of the three selectors, and that applying the opposite twice returns the starting slot. They should check null for a key such as 2, the ArgumentException for null and for a slot taken from a second relation node, and the InvalidEnumArgumentException for an undefined slot type. The second-node case matters most, since a key comparison would pass every other check. One more assertion that the two slots still report UID 0 and 1 guards the constants against being renumbered.

@@ -19,6 +19,11 @@
         private RelationElementSlotData childrenSlot;
         private RelationElementSlotData parentsSlot;
 
+        // The two slot keys are the same in every relation node, so a key is unique only within
+        // its own node.
+        private const int ChildrenSlotKey = 0;
+        private const int ParentsSlotKey = 1;
+
         #endregion
 
         /// <summary>
@@ -34,10 +39,8 @@
             ObjectHelper.CheckNotNull(relation, "relation");
 
             this.relation = relation;
-            // The two slot keys are fixed at 0 and 1, so they are unique within every relation
-            // node.
-            childrenSlot = new RelationElementSlotData(this, RelationElementSlotType.Children, 0);
-            parentsSlot = new RelationElementSlotData(this, RelationElementSlotType.Parents, 1);
+            childrenSlot = new RelationElementSlotData(this, RelationElementSlotType.Children, ChildrenSlotKey);
+            parentsSlot = new RelationElementSlotData(this, RelationElementSlotType.Parents, ParentsSlotKey);
         }
 
         /// <summary>
@@ -46,6 +49,19 @@
         public override BaseSlotData GetSlot(long uid)
         {
             return new BaseSlotData[] { childrenSlot, parentsSlot }.Where(s => s.UID == uid).SingleOrDefault();
+        }
+        /// <summary>
+        /// Gets the slot at the other end of the relation from the slot with the given key.
+        /// Returns null for any key other than 0 or 1.
+        /// </summary>
+        public BaseSlotData GetOppositeSlot(long uid)
+        {
+            switch(uid)
+            {
+                case ChildrenSlotKey: return parentsSlot;
+                case ParentsSlotKey: return childrenSlot;
+                default: return null;
+            }
         }
         public BaseSlotData GetSlot(RelationElementSlotType slotType)
         {
@@ -57,6 +73,18 @@
                 default: throw new System.ComponentModel.InvalidEnumArgumentException("Unsupported relation element slot type!");
             }
         }
+        /// <summary>
+        /// Gets the slot at the other end of the relation from the given side.
+        /// </summary>
+        public BaseSlotData GetOppositeSlot(RelationElementSlotType slotType)
+        {
+            switch(slotType)
+            {
+                case RelationElementSlotType.Children: return parentsSlot;
+                case RelationElementSlotType.Parents: return childrenSlot;
+                default: throw new System.ComponentModel.InvalidEnumArgumentException("Unsupported relation element slot type!");
+            }
+        }
         public BaseSlotData GetChildrenSlot() { return childrenSlot; }
         public BaseSlotData GetParentsSlot() { return parentsSlot; }
 
@@ -65,6 +93,22 @@
         /// always throws.
         /// </summary>
         public override BaseSlotData GetSlot(BaseObject obj) { throw new InvalidOperationException("Internal error: relation contains no internal slots!"); }
+        /// <summary>
+        /// Gets the side of the relation that the given slot stands for. Throws an exception if
+        /// the slot does not belong to this node.
+        /// </summary>
+        public RelationElementSlotType GetSlotType(IBaseSlotData slot)
+        {
+            // Compare references, not keys: the slots of other relation nodes have the same keys.
+            if (ReferenceEquals(slot, childrenSlot)) return RelationElementSlotType.Children;
+            if (ReferenceEquals(slot, parentsSlot)) return RelationElementSlotType.Parents;
+            throw new ArgumentException("The slot does not belong to this relation node!", "slot");
+        }
+        /// <summary>
+        /// Gets the slot at the other end of the relation from the given slot. Throws an
+        /// exception if the slot does not belong to this node.
+        /// </summary>
+        public BaseSlotData GetOppositeSlot(IBaseSlotData slot) { return GetOppositeSlot(GetSlotType(slot)); }
         /// <summary>
         /// Gets the relation.
         /// </summary>
